The water jets run their flow/stop cycle forever on their own frame counters. Nothing outside can pin them in one state, for example to keep a passage dry while a puzzle is solved or to keep the flow on during a scripted moment, and then let the cycle carry on. Please add public calls that hold the jets flowing or hold them stopped, with no shaking and no ramp-down while held, and a call that resumes the normal cycle. Holding flowing must give full-strength jets even if the ramp-down had already reduced them.

The component is a self-driving state machine. The header comment lays it out. While flowing, counterLevel climbs to runAtMaximumCounter. For upCounterMax more frames every emitter and every cold area's change is scaled down. The counter then runs on to downCounterMax + delayFlowing, controlInt becomes 1 and the counter resets to counterOffset. On the next Update the flow flips. While stopped, reaching delayFlowing starts a shake, and restarting flow restores the saved pose and emissions. All counting sits under the single `if (controlInt == 0)` gate in Update. Nothing else can stop the counter, so an outside script cannot keep the jets in one state.

I want three public entry points that a level script can call by name: HoldFlowing, HoldStopped and ResumePulsing. The hold state goes into a new private int, holdState. 0 means cycling, 1 means held flowing and 2 means held stopped. The counting gate becomes `controlInt == 0 && this.holdState == 0`. While held, the counter neither climbs nor triggers a shake. The transition blocks above the gate still run, because they test only controlInt and isFlowing.

That leads to the simplest way to switch state. I can reuse the existing flip blocks instead of copying them. HoldStopped while flowing sets controlInt to 1, so the next Update runs the usual stop: emitters off, audio stopped, cold areas set to 0, isShaking cleared. HoldFlowing while stopped sets controlInt to 1, so the usual restart runs and restores pose, emissions, audio and the cold areas' -1. Writing separate start and stop helpers and routing Update through them would also work. It would touch far more of the file for no change in behaviour.

Two cases fall outside those blocks. The first is HoldFlowing while already flowing. The restart block only runs when isFlowing is false. If the counter is past runAtMaximumCounter, the emitters have already been multiplied down frame after frame. So HoldFlowing writes originalEmissions back into every emitter and sets every cold area's change back to -1. It uses the same SetProperty call as the rest of the file. The second is HoldStopped while already stopped. A shake may be under way, and clearing isShaking alone would leave the transform at some jittered rotation. So that branch also restores originPosition and originRotation.

Both holds also have to defuse a flip that is already pending. If the counter has just hit downCounterMax + delayFlowing, controlInt is 1 and the next Update would flip the state. HoldFlowing while flowing and HoldStopped while stopped therefore set controlInt to 0. Otherwise the jets would switch once right after being told to stay put.

ResumePulsing clears holdState and resets counterLevel to counterOffset, the same value the cycle uses after every flip. Each phase therefore starts fresh. Resuming from a held stop counts to delayFlowing, and because isShaking is false the shake starts once, as after any normal stop. Resuming from a held flow counts up to runAtMaximumCounter before the ramp begins. If Resume comes in the same frame as a hold, before Update runs, controlInt may still be 1 and the pending flip still happens. That seems right, since the cycle was just released.

Take an example with runAtMaximumCounter 200 and upCounterMax 100, and call HoldFlowing at counter 250. Today the emitters keep shrinking by about 1 − 25/300 ≈ 0.917 and then more each frame, and the jets stop after counter 300. After the change, emissions go straight back to their saved min and max, the counter stays frozen at 250 and the jets flow at full strength until ResumePulsing. ResumePulsing then sets the counter to counterOffset. In a second example, HoldStopped is called mid-shake while stopped. Today nothing would intervene. Now the transform snaps to its origin and no further shake starts until resume.

A test should pin down four things. HoldFlowing at counter 250 in that setup leaves min and max emission equal to the saved originals over many frames. HoldStopped while flowing turns every emitter's emit off on the next Update and keeps it off. Neither hold flips the state when called with controlInt already at 1. After ResumePulsing the counter restarts from counterOffset. The header comment gets a sentence about the hold calls. Callers that only add the component keep today's behaviour, because holdState starts at 0.

@@ -5,7 +5,8 @@
  * downCounterMax + delayFlowing, where controlInt becomes 1 and the counter resets to
  * counterOffset. The next Update then flips the flow state. While stopped, reaching delayFlowing
  * starts a shake whose intensity rises to maxShakeIntensity, and restarting flow restores the
- * saved pose and emissions.
+ * saved pose and emissions. HoldFlowing and HoldStopped pin the jets in one state and pause the
+ * counter until ResumePulsing restarts the cycle from counterOffset.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
     public int counterOffset;
     private float[] originalEmissions;
     private bool isShaking;
+    // 0 lets the cycle run; 1 holds the jets flowing; 2 holds them stopped.
+    private int holdState;
     public Event_WaterPulsing()
     {
         this.isEnabled = true;
@@ -99,7 +102,9 @@
             this.isShaking = false;
             controlInt = 0;
         }
-        if (controlInt == 0)
+        // While held, the flip blocks above still apply a requested state, but the counter does
+        // not move, so no ramp-down, shake or further flip happens.
+        if (controlInt == 0 && this.holdState == 0)
         {
             if (this.isFlowing && this.counterLevel < this.runAtMaximumCounter)
             {
@@ -180,6 +185,51 @@
         this.maxShakeIntensity = intensity;
         this.shake_decay = decay;
     }
+    public virtual void HoldFlowing()
+    {
+        this.holdState = 1;
+        if (this.isFlowing)
+        {
+            // Cancel any pending stop and undo the shrinking already applied by the ramp.
+            this.controlInt = 0;
+            for (int i = 0; i < waterSources.Length; i += 1)
+            {
+                waterSources[i].particleEmitter.minEmission = originalEmissions[i * 2];
+                waterSources[i].particleEmitter.maxEmission = originalEmissions[i * 2 + 1];
+            }
+            for (int i = 0; i < coldAreas.Length; i += 1)
+            {
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(coldAreas[i].GetComponent("HeatChange"), "change", -1);
+            }
+        }
+        else
+        {
+            // The next Update runs the usual restart.
+            this.controlInt = 1;
+        }
+    }
+    public virtual void HoldStopped()
+    {
+        this.holdState = 2;
+        if (this.isFlowing)
+        {
+            // The next Update runs the usual stop.
+            this.controlInt = 1;
+        }
+        else
+        {
+            // Cancel any pending restart and any shake already under way.
+            this.controlInt = 0;
+            this.isShaking = false;
+            this.transform.position = this.originPosition;
+            this.transform.rotation = this.originRotation;
+        }
+    }
+    public virtual void ResumePulsing()
+    {
+        this.holdState = 0;
+        this.counterLevel = this.counterOffset;
+    }
     public virtual IEnumerator YieldFrame()
     {
         yield return null;
